The interceptor runs for every store-level command tree the application creates, but it does the full rewrite on every insert and update. It copies the set clauses, filters them through a query, and builds a new command tree even when none of the columns is a system period column. Most tables in a typical model are not temporal, so this is wasted allocation on every save. When no clause is filtered out, the original tree should be kept, so `Result` stays the same instance. Which columns are dropped, and how unexpected clause kinds fail, must not change.

`TreeCreated` is called once for every command tree Entity Framework builds. That makes it part of the save path for every entity written through a context where the interceptor is registered. For an SSpace tree, the insert and update branches both call `GenerateSetClauses`. Those branches then construct a new `DbInsertCommandTree` or `DbUpdateCommandTree` from the returned collection. `GenerateSetClauses` copies the incoming clauses into a new `List`, runs a LINQ `Where` with a closure over `_namesToIgnore`, materialises a second list with `ToList`, and wraps that list in a new `ReadOnlyCollection`. None of this depends on whether anything was removed. A plain update of two columns on a non-temporal table still pays for two lists, an iterator, a delegate, a read-only wrapper and a whole new command tree, and it ends with a tree equivalent to the one it started from.

The cause is that `GenerateSetClauses` cannot report "nothing changed". Its callers therefore always rebuild. I want it to return null when no clause matches an ignored name, and I want the callers to leave `interceptionContext.Result` alone in that case. A null signal is cheap. It is private to the class, so no outside code depends on the method's shape.

I rewrite the filtering as a single indexed loop over `modificationClauses`. The output list is created lazily, at the first ignored clause, and it is seeded with the clauses seen before that index. After that point, kept clauses are appended. If the loop ends without finding an ignored name, no list has been created and the method returns null. This is better than the other approach the code suggests, which is running the existing `Where` and then comparing counts. That approach would still allocate everything on the common path, and the common path is what I am trying to make cheap. I keep the cast `((DbPropertyExpression)((DbSetClause)clause).Property).Property.Name` on every clause, in the same order. A clause of another kind still throws the same invalid cast as before, even when the ignore list is empty. For that reason I do not add an early return on an empty `_namesToIgnore`. That shortcut would quietly change which trees throw.

I also considered turning `_namesToIgnore` into a `HashSet` for faster lookups. The constructor that takes a `List<string>` documents that the list is kept as passed, so the caller's later changes take effect. A set built once would break that promise, and the lists are normally two names long, so `List.Contains` is not the cost that matters. Lookups stay against the live list, so they stay case-sensitive.

In `TreeCreated`, the insert branch wraps the tree construction in a null check and then returns. This replaces the comment saying an insert result is never an update tree. Today, after an insert rewrite, the code still performs the `as DbUpdateCommandTree` cast on the new tree, and that cast can only fail. Returning makes the "at most one branch" rule explicit and skips the extra cast. The update branch gets the same null check. The comment about command trees being immutable still holds for the rebuild case, and I extend it to say the provider's tree is kept when nothing is ignored. I add a `using System.Collections.ObjectModel;` so the method signature reads more simply. The fully qualified name would have worked as well. `System.Linq` stays imported. Nothing here depends on removing it, and other code may be added later that uses it.

Here is an example. Take an insert whose set clauses are Name, SysStartTime and SysEndTime, using the default interceptor. Today the code copies three clauses, filters them down to [Name], wraps the result, and builds a new insert tree. With the new lines, index 0 is kept without any allocation. At index 1 SysStartTime matches, so a list is created holding Name. At index 2 SysEndTime matches and is skipped. The result is again [Name] in a new insert tree, with the same target and returning clause as before.

Now take an update of Name and Price on a non-temporal table. Today this produces a fresh `DbUpdateCommandTree` with the same two clauses. With the new lines, the four casts and two `Contains` calls run, `GenerateSetClauses` returns null, and `interceptionContext.Result` remains the original tree instance.

That identity difference is the only behaviour a caller could notice. When nothing is filtered, `Result` is now the very tree Entity Framework produced instead of an equivalent copy. The generated SQL is the same. The existing tests generate SQL through the default interceptor and through one built from a names list, so they should pass unchanged. I would add two tests. One should assert that an update touching no ignored column leaves `Result` reference-equal to `OriginalResult`. The other should use a names list whose only match is the last clause, to pin down that the clauses before the first match are carried over in order.

Edge cases are handled as follows. An empty clause list returns null and keeps the tree, which matches the old output of an empty collection in a rebuilt tree. A tree where every clause is ignored yields an allocated but empty list, exactly as before. The lazy list is sized to `modificationClauses.Count`, so it never grows. The class summary gets one sentence saying that untouched trees pass through as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Infrastructure.Interception;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Removes system period columns from inserts and updates so the database can fill them itself,
-    /// since a temporal table rejects explicit values for them.
+    /// since a temporal table rejects explicit values for them. Trees that set none of the ignored
+    /// columns are passed through as they are, without being rebuilt.
     /// </summary>
     public class TemporalTableInterceptor : IDbCommandTreeInterceptor
     {
@@ -45,32 +47,67 @@
                     var setClauses = GenerateSetClauses(insertCommand.SetClauses);
 
                     // Command trees cannot be edited, so a new tree is built with the filtered set
-                    // clauses and the same target and returning clause.
-                    interceptionContext.Result = new DbInsertCommandTree(insertCommand.MetadataWorkspace, insertCommand.DataSpace,
-                        insertCommand.Target, setClauses, insertCommand.Returning);
+                    // clauses and the same target and returning clause. When no column is ignored the
+                    // tree the provider already built is kept as it is.
+                    if (setClauses != null)
+                    {
+                        interceptionContext.Result = new DbInsertCommandTree(insertCommand.MetadataWorkspace, insertCommand.DataSpace,
+                            insertCommand.Target, setClauses, insertCommand.Returning);
+                    }
+
+                    // An insert tree is never an update tree, so the update branch can be skipped.
+                    return;
                 }
 
-                // An insert result is never an update tree, so at most one branch rewrites the
-                // result.
                 var updateCommand = interceptionContext.Result as DbUpdateCommandTree;
                 if (updateCommand != null)
                 {
                     var setClauses = GenerateSetClauses(updateCommand.SetClauses);
 
-                    interceptionContext.Result = new DbUpdateCommandTree(updateCommand.MetadataWorkspace, updateCommand.DataSpace,
-                        updateCommand.Target, updateCommand.Predicate, setClauses, updateCommand.Returning);
+                    if (setClauses != null)
+                    {
+                        interceptionContext.Result = new DbUpdateCommandTree(updateCommand.MetadataWorkspace, updateCommand.DataSpace,
+                            updateCommand.Target, updateCommand.Predicate, setClauses, updateCommand.Returning);
+                    }
                 }
             }
         }
 
-        private System.Collections.ObjectModel.ReadOnlyCollection<DbModificationClause> GenerateSetClauses(IList<DbModificationClause> modificationClauses)
+        /// <summary>
+        /// Returns the set clauses without the ignored columns, or null when none of them is ignored
+        /// so the caller can keep the tree it already has.
+        /// </summary>
+        private ReadOnlyCollection<DbModificationClause> GenerateSetClauses(IList<DbModificationClause> modificationClauses)
         {
-            var setClausesList = new List<DbModificationClause>(modificationClauses);
-            // Assumes each clause property is a property expression; a clause of another kind
-            // throws here. Name matching is case-sensitive.
-            setClausesList = setClausesList.Where(clause => !_namesToIgnore.Contains(((DbPropertyExpression)((DbSetClause)clause).Property).Property.Name)).ToList();
+            // Created only at the first ignored clause, so trees without ignored columns allocate
+            // nothing here.
+            List<DbModificationClause> setClausesList = null;
 
-            return new System.Collections.ObjectModel.ReadOnlyCollection<DbModificationClause>(setClausesList);
+            for (var i = 0; i < modificationClauses.Count; i++)
+            {
+                var clause = modificationClauses[i];
+                // Assumes each clause property is a property expression; a clause of another kind
+                // throws here. Name matching is case-sensitive.
+                var name = ((DbPropertyExpression)((DbSetClause)clause).Property).Property.Name;
+
+                if (_namesToIgnore.Contains(name))
+                {
+                    if (setClausesList == null)
+                    {
+                        setClausesList = new List<DbModificationClause>(modificationClauses.Count);
+                        for (var j = 0; j < i; j++)
+                        {
+                            setClausesList.Add(modificationClauses[j]);
+                        }
+                    }
+                }
+                else if (setClausesList != null)
+                {
+                    setClausesList.Add(clause);
+                }
+            }
+
+            return setClausesList == null ? null : new ReadOnlyCollection<DbModificationClause>(setClausesList);
         }
     }
 }
